An attack can hit the same buildings twice. Each attack animation reports its end, and a timed backup reports it as well, in case the animation gets stuck and never reports. When both reports arrive, every building still queued takes a second hit from the same swing. A building that should need two swings can then fall to one, and its score comes early. Each attack should deal its hit exactly once, whichever report comes first. The backup must keep working for attacks whose animation never reports, because without it buildings stay untouched.

Right now the combat class has two ways to learn that an attack animation has ended. The animation event calls the public OnAttackFinish with the attack number. DelayAttackFinish also starts a coroutine, WaitAndFinishAttack, which waits for the given delay and then calls OnAttackFinish with the same number. Nothing ties the two together. The comment inside DelayAttackFinish already admits this: if the animation also reports, OnAttackFinish runs twice and the second run deals another hit to any building still queued.

Each run of OnAttackFinish walks m_collidedWith. Every building that is still alive gets HandleUpdate(1f, transform.forward). Any building that is dead afterwards adds its scoreValue, and the dead ones are then removed. Take one queued building that needs two hits, and PlayerCombat calling DelayAttackFinish(1, 0.26f). If the animation event fires at about 0.2 seconds, that event deals the first hit. At 0.26 seconds the backup deals the second hit, and the building falls and scores after one swing. The reverse order does the same: the backup at 0.26 hits, then the event hits again.

The backup exists for a real reason. The summary on DelayAttackFinish says the tail attack can get stuck without calling OnAttackFinish. So I cannot remove the backup, and I cannot let it fire only when no event has ever been seen. What I need is one hit per attack, from whichever report arrives first.

I track the state per attack type, because the attack number is the only thing both reports share. PlayerCombat passes 1 to 4 to DelayAttackFinish, which matches the AttackType values that ApplyRandomAttackType sets. The animation event very probably passes the same number for the same clip. I keep a Dictionary<int, Coroutine> of backups that are still waiting, and a HashSet<int> of attack types whose backup has already dealt the hit. Both come from System.Collections.Generic, which the file already imports. I initialise them where they are declared, not in Start, because OnDisable can run before Start ever does.

When the animation reports first, OnAttackFinish looks up a waiting backup for that attack. It stops that coroutine with StopCoroutine, removes the entry, and applies the hit. The backup never fires.

When the backup fires first, WaitAndFinishAttack removes its own dictionary entry, records the attack type in the set, and applies the hit. When the animation event for that attack arrives later, OnAttackFinish finds the type in the set, removes it, and returns without dealing damage. Removing the mark means it swallows exactly one report.

If the animation is stuck and never reports, the mark would stay behind. A later, real report of the same attack type would then be swallowed wrongly. To prevent that, DelayAttackFinish clears the mark for its attack type whenever a new attack of that type starts. PlayerCombat calls it as each attack begins, so each attack starts with a clean state.

DelayAttackFinish also has to handle a backup that is still waiting for the same attack type, for example when the animator restarts the same attack quickly. I stop the older coroutine and replace it with the new one. The interrupted swing never landed, and the new backup, or the new event, now covers that attack. The other choice is to flush the old backup at once, which would deal a hit at an arbitrary moment, so replacing it is cleaner.

The damage code itself stays as it is. I move the existing body of OnAttackFinish into a private ApplyAttackFinish, which takes no argument because the body never used the attack number. OnAttackFinish keeps its public name and its int parameter, because animation events find it by name. It becomes the entry point that decides whether to apply the hit. WaitAndFinishAttack calls ApplyAttackFinish directly rather than OnAttackFinish, so it does not go through the "already finished" check meant for late animation reports. Inside the moved body, the loop, the score updates, RemoveAll and the fallback ApplyRandomAttackType step all stay the same.

Unity stops every coroutine on a behaviour when its GameObject is deactivated. After that, the dictionary could hold entries that will never run, and the set could hold a mark that will never be consumed. The empty OnDisable is the natural place to clear both collections. Then a report after re-enabling is handled as a fresh first report. Stopping a coroutine that Unity has already stopped would be harmless, but clearing the collections also stops them from growing stale.

Two more ideas occur to me and I set both aside. A single "finish already applied" boolean would mix up different attack types whose reports interleave: a type 1 backup followed by a type 3 event would swallow the wrong report. A time window on the damage would depend on the 0.26 and 0.46 second delays in PlayerCombat. The keyed approach has a limit worth stating. It assumes that two attacks of the same type do not overlap, so that an old clip's event does not land after the same type has restarted. With the way the animator switches attacks this is probably true, but it still has to be checked against the transitions.

A test should pin down both orders. First, with one queued building that needs two hits: DelayAttackFinish(1, 0.26f), then OnAttackFinish(1) before the delay runs out, then wait past the delay. The building should have taken one hit and no score should have been added yet. Second, the same setup with OnAttackFinish(1) called after the delay: again exactly one hit. Third, a stuck case: DelayAttackFinish(1, …) with no event, then DelayAttackFinish(1, …) again followed by OnAttackFinish(1) before its delay. The second attack must deal its hit, which shows that the leftover mark was cleared. A last check: calling OnAttackFinish with no backup registered should still deal a hit, as it does today.

I also correct the comments these changes make false. The file header says OnAttackFinish applies the damage when the animation "or" the backup reports; it should say the damage is applied once, by the first report. The comment in DelayAttackFinish about the double run goes, and I replace it with a description of the replace-and-clear behaviour. The callers in PlayerCombat are unaffected: they still pass an attack number and a delay, and BonusCollector, UIIngameWin and the rest use nothing that changes.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's side of combat. A Building contact either deals rage damage at once or
- * queues the building for the running attack animation. OnAttackFinish applies the queued damage
- * when the animation, or the delayed backup, reports the end. Rage and fire breath run on timers
+ * queues the building for the running attack animation. The queued damage is applied once per
+ * attack, by whichever of the animation event (OnAttackFinish) or the delayed backup reports the
+ * end first; the later report for the same attack is ignored. Rage and fire breath run on timers
  * counted down in Update and are paid for from counters in PersistentDataManager. Score, coins, HP
  * and power-up counts are pushed to the UI references taken from UIIngameController.
  */
@@ -35,6 +36,16 @@
     /// removed on exit, and dropped by OnAttackFinish once destroyed.
     /// </summary>
     private List<BuildingController> m_collidedWith;
+    /// <summary>
+    /// Backup finishes started by DelayAttackFinish that have not run yet, keyed by attack type.
+    /// An animation report for the same attack stops its entry, so the hit is not dealt twice.
+    /// </summary>
+    private Dictionary<int, Coroutine> m_PendingAttackFinish = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// Attack types whose backup already dealt the hit. The animation report that arrives later
+    /// for the same attack is swallowed once; a new DelayAttackFinish for the type clears it.
+    /// </summary>
+    private HashSet<int> m_AttackFinishedByBackup = new HashSet<int>();
     private int m_Score;
     private float hpAmount;
     private float hpMax;
@@ -99,7 +110,10 @@
 
     void OnDisable()
     {
-
+        // Unity stops this object's coroutines when it is disabled, so pending backups will never
+        // run; forget them so a later animation report is not mistaken for a duplicate.
+        m_PendingAttackFinish.Clear();
+        m_AttackFinishedByBackup.Clear();
     }
 
     void OnRewardedVideoFinished()
@@ -246,18 +260,54 @@
     /// <param name="delay"></param>
     public void DelayAttackFinish(int attack, float delay)
     {
-        // If the animation also reports the finish, OnAttackFinish runs twice, and the second run
-        // deals another hit to any building still queued.
-        StartCoroutine(WaitAndFinishAttack(attack, delay));
+        // Only one backup per attack type is kept. Starting the attack again replaces the older
+        // backup and clears any leftover mark from a backup whose animation report never came.
+        Coroutine previous;
+        if (m_PendingAttackFinish.TryGetValue(attack, out previous) && previous != null)
+        {
+            StopCoroutine(previous);
+        }
+        m_AttackFinishedByBackup.Remove(attack);
+        m_PendingAttackFinish[attack] = StartCoroutine(WaitAndFinishAttack(attack, delay));
     }
 
     IEnumerator WaitAndFinishAttack(int attack, float delay)
     {
         yield return new WaitForSeconds(delay);
-        OnAttackFinish(attack);
-    }
-
+        // The animation has not reported the end in time: deal the hit here and remember it, so
+        // the report that may still arrive for this attack is ignored.
+        m_PendingAttackFinish.Remove(attack);
+        m_AttackFinishedByBackup.Add(attack);
+        ApplyAttackFinish();
+    }
+
+    /// <summary>
+    /// Called from the attack animation when the hit lands. If the backup already dealt the hit
+    /// for this attack, the report is ignored; otherwise the waiting backup is cancelled and the
+    /// hit is dealt now.
+    /// </summary>
+    /// <param name="attack"></param>
     public void OnAttackFinish(int attack)
+    {
+        if (m_AttackFinishedByBackup.Remove(attack))
+        {
+            return;
+        }
+
+        Coroutine pending;
+        if (m_PendingAttackFinish.TryGetValue(attack, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            m_PendingAttackFinish.Remove(attack);
+        }
+
+        ApplyAttackFinish();
+    }
+
+    private void ApplyAttackFinish()
     {
 
         // Each queued building that is still alive takes one hit along the player's forward
